When a copy of a file opens fine but then fails with an I/O error while a section is being read, the segmented analysis records the read error yet carries on comparing only the copies that are left. The file can then pass as matching on every platter, although one copy was never verified.

A copy that cannot be read should fail the file just as a failed open does: the result is false, a mismatch is recorded for the file alongside the read error, and no later sections are checked. Files whose copies all read cleanly must give the same results as today.

The analyzer answers one question: do all mounted copies of a file hold the same bytes in the requested sections? Its documented result is true when no corruption is found among the specified platters. That answer only means something if every copy has actually been looked at, and the section loop does not guarantee this today.

For each section the loop creates a fresh `ConcurrentBag<AnalysisInfo>`, wraps each open stream in a `SubRangeReadStream` and adds the result of `GetStreamHash` to the bag. If the read throws an `IOException`, the catch logs it and adds a `ReadError` entry to `FailedFiles`, but nothing goes into the bag and nothing else remembers the failure. The existing comment says so openly: on its own, the error does not fail the file there.

The comparison then runs over `infos.ToList()`, which holds only the hashes that succeeded. `CompareInfo` receives no count of how many copies were expected, so it cannot know that one is absent. The failure is lost between the parallel loop and the comparison, and that is the cause of the problem. The comparison itself is doing what it is asked.

Take a file on platters 1 and 2 with one section to check, where the read on platter 2 throws. Under the present lines the bag ends up with a single hash, that of platter 1. A list of one has nothing to differ from, so `AllMatch` is probably true and the file passes, even though `FailedFiles` holds a `ReadError` for platter 2. Under the new lines the section reports that not every copy was read, a `NoMatch` entry with platter 0 is added next to the `ReadError`, and the file fails.

A second example shows the effect over several sections. With three copies, two sections and platter 3 unreadable throughout, the present code hashes platters 1 and 2 in both sections, finds them equal, and records two `ReadError` entries for platter 3 while still treating the file as matching. The new code stops after the first section, with one `ReadError` for platter 3 and one `NoMatch` for the file.

The code already points to the right policy. The comment above the parallel open says that if a successfully opened stream is lost, the file should probably be eliminated on all platters, since there is no telling which copy is the good one. The header comment likewise says that any failed open ends the check as a mismatch. A copy that opens and then cannot be read is no better verified than one that never opened, so treating the two alike is the consistent choice.

I could instead drop the unreadable stream and go on comparing the rest, returning false only at the end. That would tell us whether the surviving copies agree, but it spends reads on a file whose outcome is already settled, and it needs streams to be taken out of a concurrent bag. Comparing `infos.Count` with the number of streams would also reveal the gap, but it infers the failure from a side effect. A flag set in the catch says directly what happened.

So I move the hashing of one section into a private method, `TryHashSection`, which hands back the hashes it gathered and returns whether every copy produced one. The caller can then no longer get at the hashes without also being told whether the set is complete. The loop keeps a single failure branch: it is entered if a hash is missing or if `CompareInfo` finds a difference, so both cases use the same `NoMatch` entry and the same localized text.

The order inside that condition matters. `allRead` is tested first, so `CompareInfo` is never asked about an incomplete set. This also settles the case where every copy fails in the same section. Today that passes an empty list to the comparison, and what it decides for an empty list would have to be checked separately. With the new condition the file fails without depending on that answer.

The flag is written from several threads, so its safety deserves a thought. It starts as true and is only ever set to false, so two failing copies cannot undo each other's write, and it is read only after the parallel loop has finished. No lock is needed. C# does not allow a lambda to capture an `out` parameter, so the method fills a local bag and assigns `infos` once the loop is over.

The method is static and works only on what it is given. That suits how the class is used: `AnalysisFactory` keeps one `SegmentedFileAnalyzer` in a static field, so one instance may well serve several files at once, and per-section state must not live on the object. The interface method keeps its signature, and that construction goes on compiling as it is.

What a consumer of the results will notice is limited to files with a read failure. They now come back as false, they gain a file-level mismatch entry, and an unreadable copy no longer collects a fresh `ReadError` for each later section, because later sections are not reached. The per-platter `ReadError` entry keeps its content, including the exception's message. When every copy reads, the same list goes to `CompareInfo` and its verdict decides as before.

I keep the catch at `IOException`. Widening it would change how other exceptions leave the parallel loop, which is a separate question. Several comments need to move with the behaviour: the header's account of when the check stops, the documented return values, the note above the parallel open, and the remark before the final `return true`. The old remark that a read error does not fail the file goes away, since it would be false.

A test should use two streams where one throws an `IOException` on read, and pin down a false result, exactly one `ReadError` carrying that copy's platter number, and one `NoMatch` with platter 0. A second should make the failure happen in the first of two sections and check that the second is never read. A third should have every copy fail and still expect false. Finally, matching copies over several sections should return true with nothing added to `FailedFiles`, so the clean path stays fixed.

@@ -3,8 +3,8 @@
  * first opens a read stream to the file on each platter in parallel, taking per-thread resources
  * from the job's pool, and any failed open ends the check as a mismatch. Then, section by section,
  * it hashes the same byte range of every stream in parallel and compares the hashes, stopping at
- * the first differing section or at cancellation. Every problem is added to the job's shared
- * FailedFiles collection.
+ * the first section that differs or that cannot be read from every copy, or at cancellation. Every
+ * problem is added to the job's shared FailedFiles collection.
  */
 namespace Meldanix.PlatterManagement.Core.Processors.Analysis
 {
@@ -30,8 +30,9 @@
         /// <param name="sectionsToCheck">List of sections to check</param>
         /// <param name="plattersWithFile">Mounted platters with file</param>
         /// <returns>
-        /// True if no corruption found among the specified platters
-        /// False if some of the requested copies differ
+        /// True if every copy could be read and no corruption found among the specified platters
+        /// False if some of the requested copies differ or could not be opened or read, or if the
+        /// job was cancelled
         /// </returns>
         public bool AnalyzeSegmentedFile(IPMSessionContext context, JobState jobState, AnalysisFileState fileState, List<FileSection> sectionsToCheck, ConcurrentBag<IMountedPlatterAccess> plattersWithFile)
         {
@@ -50,6 +51,8 @@
                 // Then doing the analysis on multiple threads.  If we lose one stream that was successfully 
                 // opened, we should probably eliminate the file on all platters (since we can't really tell 
                 // which copy is the good or bad one). 
+                // The section loop below follows this too: a copy that opens but cannot be read
+                // fails the file as a whole.
                 ParallelWithImpersonation.ForEach(plattersWithFile, (platterAccess) =>
                 {
                     using (DisposableResource<AnalysisPerThreadResources> resource = jobState.ResourcePool.GetObjectDisposable())
@@ -107,39 +110,16 @@
                         return false;
                     }
 
-                    // A fresh bag for each section means only this section's hashes are compared.
-                    var infos = new ConcurrentBag<AnalysisInfo>();
-                    ParallelWithImpersonation.ForEach(streams, (stream) =>
-                    {
-                        using (DisposableResource<AnalysisPerThreadResources> resource = jobState.ResourcePool.GetObjectDisposable())
-                        {
-                            AnalysisPerThreadResources resources = resource.Resource;
-                            try
-                            {
-                                // Wraps the open stream so that only this section's byte range is
-                                // read and hashed.
-                                Stream sectionStream = new SubRangeReadStream(stream.Stream, section.StartLocation, section.Length, resources.Context.Factory.GetErrorViewerWriter());
-                                infos.Add(resources.FileHasher.GetStreamHash(sectionStream));
-                            }
-                            catch (IOException e)
-                            {
-                                // A read error leaves that copy's hash out of this section's
-                                // comparison; the error is recorded, but on its own it does not
-                                // fail the file here.
-                                resources.Logger.FileTab.SetData(fileState.FileID.FilePath, fileState.FileID.DiskGroupNum,
-                                    fileState.FileID.LogicalPlatterNum, stream.PhysicalPlatterNum);
-                                resources.Logger.LogError(e);
-
-                                jobState.FailedFiles.Add(new AnalysisHistoryDetails(fileState.FileID.FilePath, stream.PhysicalPlatterNum, AnalysisErrorType.ReadError,
-                                    false, e.Message));
-                            }
-                        }
-                    });
-
-                    // CompareInfo decides AllMatch over the hashes gathered for this section; a
-                    // false result fails the file and skips any later sections.
-                    ComparisonResult compareResult = AnalysisInfo.CompareInfo(infos.ToList());
-                    if (!compareResult.AllMatch)
+                    // Every copy has to give a hash for this section. A copy that cannot be read is
+                    // handled like one that differs, since the remaining copies cannot show that it
+                    // matches them.
+                    List<AnalysisInfo> infos;
+                    bool allRead = TryHashSection(jobState, fileState, section, streams, out infos);
+
+                    // CompareInfo decides AllMatch over the hashes gathered for this section, and is
+                    // only asked when no hash is missing. A missing hash or a difference fails the
+                    // file and skips any later sections.
+                    if (!allRead || !AnalysisInfo.CompareInfo(infos).AllMatch)
                     {
                         jobState.FailedFiles.Add(new AnalysisHistoryDetails(fileState.FileID.FilePath, 0, AnalysisErrorType.NoMatch, false,
                             Strings.GetString("STR_PM_ANALYSIS_FILES_DID_NOT_MATCH", new object[] { fileState.FileID.FilePath })));
@@ -150,10 +130,63 @@
                     }
                 }
 
-                // Reached when every stream opened and every section compared as matching, which
-                // includes the case of an empty sectionsToCheck.
+                // Reached when every stream opened and every section was read from all copies and
+                // compared as matching, which includes the case of an empty sectionsToCheck.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Hashes one section of the file on every open copy, in parallel
+        /// </summary>
+        /// <param name="jobState">State of the running job</param>
+        /// <param name="fileState">FileState</param>
+        /// <param name="section">Section to hash</param>
+        /// <param name="streams">Open stream of each copy</param>
+        /// <param name="infos">Hashes of the copies that could be read</param>
+        /// <returns>
+        /// True if every copy gave a hash
+        /// False if some copy could not be read; each such copy is added to FailedFiles
+        /// </returns>
+        private static bool TryHashSection(JobState jobState, AnalysisFileState fileState, FileSection section, DisposableConcurrentBag<StreamAndPlatterNum> streams, out List<AnalysisInfo> infos)
+        {
+            // A fresh bag for each section means only this section's hashes are compared.
+            var hashes = new ConcurrentBag<AnalysisInfo>();
+
+            // Set from several threads but only ever set to false, so any failed read leaves it
+            // false once the loop has finished.
+            bool allRead = true;
+
+            ParallelWithImpersonation.ForEach(streams, (stream) =>
+            {
+                using (DisposableResource<AnalysisPerThreadResources> resource = jobState.ResourcePool.GetObjectDisposable())
+                {
+                    AnalysisPerThreadResources resources = resource.Resource;
+                    try
+                    {
+                        // Wraps the open stream so that only this section's byte range is read and
+                        // hashed.
+                        Stream sectionStream = new SubRangeReadStream(stream.Stream, section.StartLocation, section.Length, resources.Context.Factory.GetErrorViewerWriter());
+                        hashes.Add(resources.FileHasher.GetStreamHash(sectionStream));
+                    }
+                    catch (IOException e)
+                    {
+                        // The error is recorded against this copy's platter; the caller then fails
+                        // the file as a whole.
+                        allRead = false;
+
+                        resources.Logger.FileTab.SetData(fileState.FileID.FilePath, fileState.FileID.DiskGroupNum,
+                            fileState.FileID.LogicalPlatterNum, stream.PhysicalPlatterNum);
+                        resources.Logger.LogError(e);
+
+                        jobState.FailedFiles.Add(new AnalysisHistoryDetails(fileState.FileID.FilePath, stream.PhysicalPlatterNum, AnalysisErrorType.ReadError,
+                            false, e.Message));
+                    }
+                }
+            });
+
+            infos = hashes.ToList();
+            return allRead;
         }
 
         /// <summary>
